A skill's scaled values (physical and magic damage and the six added-effect values) can only be read at the skill's current level. Screens that want to show what a skill will do at another level, such as the next level in a skill-up popup, have to overwrite mLevel, read the values, and then put the old level back. That is clumsy and easy to get wrong. It should be possible to ask for each of these eight values at any given level without touching the skill's stored level. The existing properties must keep returning exactly what they return today.

Today every scaled stat on SkillInfo is a read-only property whose getter repeats the same expression: half the skill-up value, rounded with Mathf.RoundToInt, times Mathf.Max(0, mLevel - 1), plus the base value from mForm. That holds for p_dmg, h_dmg, add1_rate, add1_value, add1_turn, add2_rate, add2_value and add2_turn. Each getter reads the level through the mLevel property, which converts the stored SecInt. So the only level any of these values can describe is the one stored in the object.

That is enough for combat code, which reads _skill.p_dmg, _skill.add1_rate and the rest at the skill's real level. It does not cover the obvious UI need of comparing a skill's current numbers with its numbers one level up. The skill-up popup already assigns skill.mLevel from the mercenary's skill level before it reads anything, so the object is clearly being used as a level-dependent calculator. The only way to get a second level out of it is to assign mLevel again and then restore it. Forget the restore, or let an exception skip it, and the skill carries the wrong level into whatever reads it next. Building a throwaway SkillInfo just to hold a different level also works, but it looks up the form and skill-up data again only to do arithmetic the object could already do.

The natural answer is one method per stat that takes the level as an argument. The existing property then simply calls that method with mLevel. The formula lives in one private static helper, ScaleByLevel(skillUpValue, baseValue, level), and each stat contributes only which skill-up field and which base field it uses. I name the methods after the properties, as p_dmgAt, h_dmgAt, add1_rateAt and so on. That keeps the file's snake-case stat names and makes it plain which property each method mirrors. I use the file's own newline-brace style for the methods, as the constructors do.

I considered a single method that takes a stat selector, an enum or a string naming the field. It would mean a switch mapping back to the same fields, plus a new public type just to name what the properties already name. It would also be easier to call wrongly. Eight small, explicit methods are more code, but each is a one-liner that cannot be confused with another.

I also considered an overload of the property pattern, such as a nested object exposing the stats at a level. C# has no parameterised properties apart from indexers, and an indexer over a level would still need something to pick the stat. Plain methods are the idiomatic fit.

The arithmetic must not change at all, because combat damage depends on it. The helper computes Mathf.RoundToInt(skillUpValue / 2f) * Mathf.Max(0, level - 1) + baseValue. That is the existing expression with mLevel replaced by the parameter and the two fields replaced by arguments. Rounding, the clamp and the order of addition are the same. The properties pass mLevel, so every combat and UI caller that reads a property today gets the same integer. Nothing about storage changes either: _mLevel is still the SecInt, and only the setter writes it.

Here is a worked example with the numbers the existing comment already uses: skill-up p_dmg of 6, base p_dmg of 10, and a stored level of 3. Today p_dmg gives RoundToInt(3.0) times Max(0, 2), plus 10, which is 16. With the new lines p_dmg calls p_dmgAt(3), which gives the same 3 * 2 + 10 = 16. A popup can now call p_dmgAt(4) and get 3 * 3 + 10 = 19 while mLevel stays at 3, with no assignment and no restore. Under the present lines the same 19 is reachable only by setting mLevel to 4 first.

Edge cases follow from the clamp. Level 1 and level 0 give the base value, because Max(0, level - 1) is 0 there. That holds for any negative level a caller might pass, so asking for a nonsense level returns the base value rather than a value below it. I leave that behaviour as it is and do not reject such levels, because the current property already tolerates a level of 0 and nothing suggests anyone relies on an exception. The methods add no upper bound either, just as the properties have none. Capping at a maximum level is the caller's business and probably comes from the skill-up data elsewhere.

The methods read _mSkillUp and mForm exactly as the getters do. Whatever a skill built through the number-only constructor does today when a property is read, the matching method does the same, no more and no less. I am not adding null checks here. That would change behaviour the task does not ask about.

The long explanatory comment on p_dmg, with its worked example, belongs to the formula, so it moves onto ScaleByLevel. Leaving it on p_dmg, whose getter is now a single call, would describe arithmetic that is no longer there. The comment on h_dmg says it uses the same level scaling as p_dmg, and the one on add1_rate says the added-effect values below also use the p_dmg scaling. Both stay true, since every stat now goes through the same helper, so I keep them as they are. Each new method gets a short summary in the file's style: the same Japanese label as its property, plus a note that it works at the given level without changing mLevel.

No caller has to change. All eight property names and their types stay as they are, as do mLevel, its setter, and both constructors. The new members are additions only. What still has to be checked is whether the skill-up popup or the hero info popup wants to switch to the new methods for a next-level preview. That would be a follow-up in those screens, not part of this change.

A test should pin two things. First, for a skill with known form and skill-up values and several stored levels (0, 1, 3 and a larger one), each property must equal its method called with mLevel and match the hand-computed formula, such as 16 for the example above. Second, calling a method with a different level, such as p_dmgAt(4) returning 19, must leave mLevel and every property unchanged afterwards. An odd skill-up value is also worth a case, so that the rounding through Mathf.RoundToInt is shown to match the property's result exactly.

@@ -83,47 +83,102 @@
 		get { return _mSlot >= 0 && _heroInfoNo >= 0 ? GameData.Instance.mHeroSkills.Get(_heroInfoNo, _mSlot) : null; }
 	}
 
+	/// <summary>
+	/// Value of a stat at the given level. Every level past 1 adds half the skill-up value, rounded,
+	/// and level 0 or 1 gives the base value. Example: skill-up 6, base 10, level 3 gives 3 * 2 + 10 = 16.
+	/// </summary>
+	private static int ScaleByLevel(int skillUpValue, int baseValue, int level)
+	{
+		return Mathf.RoundToInt(skillUpValue / 2f) * Mathf.Max(0, level - 1) + baseValue;
+	}
+
 	/// <summary> 物理ダメージ </summary>
 	public int p_dmg {
-		// Every level past 1 adds half the skill-up value, rounded, and level 0 or 1 gives the
-		// base value. Example: skill-up 6, base 10, level 3 gives 3 * 2 + 10 = 16.
-		get { return Mathf.RoundToInt(_mSkillUp.p_dmg / 2f) * Mathf.Max(0, mLevel - 1) + mForm.p_dmg; }
+		get { return p_dmgAt(mLevel); }
+	}
+
+	/// <summary> 物理ダメージ at the given level, without changing mLevel </summary>
+	public int p_dmgAt(int level)
+	{
+		return ScaleByLevel(_mSkillUp.p_dmg, mForm.p_dmg, level);
 	}
 	
 	/// <summary> 魔法ダメージ </summary>
 	public int h_dmg {
 		// Uses the same level scaling as p_dmg.
-		get { return Mathf.RoundToInt(_mSkillUp.h_dmg / 2f) * Mathf.Max(0, mLevel - 1) + mForm.h_dmg; }
+		get { return h_dmgAt(mLevel); }
+	}
+
+	/// <summary> 魔法ダメージ at the given level, without changing mLevel </summary>
+	public int h_dmgAt(int level)
+	{
+		return ScaleByLevel(_mSkillUp.h_dmg, mForm.h_dmg, level);
 	}
 
 	/// <summary> 付与1Val </summary>
 	public int add1_rate {
 		// The added-effect values below also use the p_dmg scaling.
-		get { return Mathf.RoundToInt(_mSkillUp.add1_rate / 2f) * Mathf.Max(0, mLevel - 1) + mForm.add1_rate; }
+		get { return add1_rateAt(mLevel); }
+	}
+
+	/// <summary> 付与1Val at the given level, without changing mLevel </summary>
+	public int add1_rateAt(int level)
+	{
+		return ScaleByLevel(_mSkillUp.add1_rate, mForm.add1_rate, level);
 	}
 	
 	/// <summary> 付与1Num </summary>
 	public int add1_value {
-		get { return Mathf.RoundToInt(_mSkillUp.add1_value / 2f) * Mathf.Max(0, mLevel - 1) + mForm.add1_value; }
+		get { return add1_valueAt(mLevel); }
+	}
+
+	/// <summary> 付与1Num at the given level, without changing mLevel </summary>
+	public int add1_valueAt(int level)
+	{
+		return ScaleByLevel(_mSkillUp.add1_value, mForm.add1_value, level);
 	}
 	
 	/// <summary> 付与1Turn </summary>
 	public int add1_turn {
-		get { return Mathf.RoundToInt(_mSkillUp.add1_turn / 2f) * Mathf.Max(0, mLevel - 1) + mForm.add1_turn; }
+		get { return add1_turnAt(mLevel); }
+	}
+
+	/// <summary> 付与1Turn at the given level, without changing mLevel </summary>
+	public int add1_turnAt(int level)
+	{
+		return ScaleByLevel(_mSkillUp.add1_turn, mForm.add1_turn, level);
 	}
 
 	/// <summary> 付与2Val </summary>
 	public int add2_rate {
-		get { return Mathf.RoundToInt(_mSkillUp.add2_rate / 2f) * Mathf.Max(0, mLevel - 1) + mForm.add2_rate; }
+		get { return add2_rateAt(mLevel); }
+	}
+
+	/// <summary> 付与2Val at the given level, without changing mLevel </summary>
+	public int add2_rateAt(int level)
+	{
+		return ScaleByLevel(_mSkillUp.add2_rate, mForm.add2_rate, level);
 	}
 	
 	/// <summary> 付与2Num </summary>
 	public int add2_value {
-		get { return Mathf.RoundToInt(_mSkillUp.add2_value / 2f) * Mathf.Max(0, mLevel - 1) + mForm.add2_value; }
+		get { return add2_valueAt(mLevel); }
+	}
+
+	/// <summary> 付与2Num at the given level, without changing mLevel </summary>
+	public int add2_valueAt(int level)
+	{
+		return ScaleByLevel(_mSkillUp.add2_value, mForm.add2_value, level);
 	}
 	
 	/// <summary> 付与2Turn </summary>
 	public int add2_turn {
-		get { return Mathf.RoundToInt(_mSkillUp.add2_turn / 2f) * Mathf.Max(0, mLevel - 1) + mForm.add2_turn; }
+		get { return add2_turnAt(mLevel); }
+	}
+
+	/// <summary> 付与2Turn at the given level, without changing mLevel </summary>
+	public int add2_turnAt(int level)
+	{
+		return ScaleByLevel(_mSkillUp.add2_turn, mForm.add2_turn, level);
 	}
 }
